There is no proper way to slow down or speed up a single unit. Each speed is a unit's stored value times a multiplier shared by every unit, so a slow or haste on one unit means overwriting its stored values and restoring them later, which breaks once two effects overlap. We want temporary speed effects on one unit that cover movement, flight and whichever animation types the caller picks. Effects from different causes should combine, the same cause should replace itself, and ending one should leave the others intact. Factors of zero or below should be refused. Unaffected units must behave as today.

Every speed that comes out of this class is a product of two things. MoveTranslateSpeed is moveTranslateSpeed times moveTranslateSpeedMod, FlyTranslateSpeed follows the same pattern, and GetAnimSpeed multiplies the entry in animSpeeds by the entry in animSpeedsMod. The first factor is the unit's own value, the second is shared by every unit. Nothing in between belongs to one unit for a limited time, so a slow or a haste has nowhere to live.

The workarounds are both bad. Changing the shared multiplier hits the whole battlefield, and those multipliers already have owners: the options slider writes the fly one, and battle code increments the move one. Overwriting the unit's own value works for one effect, but the caller then has to remember the original. If a slow stores 2 and writes 1, and a second slow stores 1 and writes 0.5, ending the first puts 2 back while the second is still active, and ending the second then leaves the unit at 1 for good.

So I want a third factor, held per unit and derived from the effects that are currently active. I keep a list of them, each with its source, its factor and the animation types it touches, and work out the product when a speed is read. The simpler alternative is one per-unit multiplier that callers multiply and later divide, but that drifts with float rounding and gives no protection against an effect being applied twice or ended twice. With a list, an empty list yields exactly 1, whatever happened before.

Sources are plain strings. Setting an effect first removes any entry with the same source and then adds the new one, so refreshing a slow replaces it rather than stacking it. Removing reports whether anything was there, and removing an unknown source simply returns false. Different sources multiply, which makes the order in which they arrive irrelevant apart from float rounding.

Which animations an effect touches needs care. Scaling all of them looks tempting, but BattleUnit works out its hit and dodge delays from attackParticleDelay and the game speed, without asking for an animation speed. Slowing an attack clip would therefore probably pull the impact away from the swing. On the other hand, a slowed walk with a full-speed walk clip slides over the ground. I can't settle that for every effect in here, so movement and flight are always scaled and the caller lists the animation types that should follow. An effect with no types listed changes translation only.

The factor has to be above zero. Projectile divides its launch wait by GetAnimSpeed for ATTACK_RANGED, so a zero there would turn the wait infinite, and a negative factor would send movement backwards. I throw ArgumentOutOfRangeException instead of clamping, because a quietly altered factor is hard to trace. The check is written as not greater than zero so that NaN is caught as well, and it runs before the old entry is removed, so a refused call leaves the existing effect in place.

Take a unit with moveTranslateSpeed 2 and a shared modifier of 1.5. Today MoveTranslateSpeed gives 3, and it still gives 3 with no effects. With a slow of 0.5 it gives 1.5, and with a second effect of 2 from another source it is back at 3; removing the slow then gives 6. For an animation with a unit speed of 1.2 and a shared modifier of 0.5, GetAnimSpeed gives 0.6 now, and 0.3 once a slow of 0.5 lists that type, while types outside the list stay as they were.

Timing differs slightly between the two kinds of speed. Movement and flight pick up an effect the next time the property is read. A clip already playing probably keeps its speed until UnitAnimationControler.SetSpeed runs again, since that is where the animation speed is fetched. I leave that to the caller, as this class holds no reference to the controller. The cost of computing on read is a short loop over what should be a handful of entries. The list is private and its element type isn't marked serializable, so Unity shouldn't save it with a prefab or copy it to a clone.

A test should pin down that a unit without effects returns the same three speeds as before, that two sources combine and can be ended in either order, and that setting the same source twice doesn't stack. It should also check that an unlisted animation type is untouched, and that 0, a negative number and NaN all throw while keeping the earlier effect.

@@ -1,6 +1,8 @@
 /*
  * Per-unit movement, timing and animation speed values, combined with static multipliers that
  * every unit shares. Changing a static mod rescales the matching value on all units at once.
+ * Speed effects come on top of that: they slow or hasten a single unit for a while and leave
+ * its stored values alone.
  * UnitAnimationControler.SetSpeed reads the per-type animation speeds through GetAnimSpeed.
  */
 using UnityEngine;
@@ -15,8 +17,9 @@
     {
         get
         {
-            // Base speed times the global modifier; for example, 2 with a mod of 1.5 gives 3.
-            return moveTranslateSpeed * moveTranslateSpeedMod;
+            // Base speed times the global modifier and this unit's effects; for example, 2 with
+            // a mod of 1.5 gives 3, and a slow of 0.5 brings that down to 1.5.
+            return moveTranslateSpeed * moveTranslateSpeedMod * GetMoveEffectMod();
         }
     }
 
@@ -24,7 +27,7 @@
     {
         get
         {
-            return flyTranslateSpeed * flyTranslateSpeedMod;
+            return flyTranslateSpeed * flyTranslateSpeedMod * GetMoveEffectMod();
         }
     }
     public float minUnitSleepTime;
@@ -50,6 +53,18 @@
     public float[] animSpeeds;
 
     public List<OnHitParticleContainer> customOnHitParticles = new List<OnHitParticleContainer>();
+
+    /// <summary>
+    /// One temporary slow or haste on this unit.
+    /// </summary>
+    private class SpeedEffect
+    {
+        public string source;
+        public float factor;
+        public UnitAnimationType[] animTypes;
+    }
+
+    private List<SpeedEffect> speedEffects = new List<SpeedEffect>();
 
     /// <summary>
     /// Static, so one value applies to every unit.
@@ -80,7 +95,43 @@
 
     public float GetAnimSpeed(UnitAnimationType type)
     {
-        // A per-unit speed of 1.2 with a global mod of 0.5 plays that type's clips at 0.6.
-        return animSpeeds[(int)type] * animSpeedsMod[(int)type];
+        // A per-unit speed of 1.2 with a global mod of 0.5 plays that type's clips at 0.6;
+        // a slow of 0.5 that lists the type brings them down to 0.3.
+        return animSpeeds[(int)type] * animSpeedsMod[(int)type] * GetAnimEffectMod(type);
+    }
+
+    /// <summary>
+    /// Slows (below 1) or hastens (above 1) this unit's movement and the listed animations.
+    /// The same source replaces its earlier effect; different sources multiply.
+    /// </summary>
+    public void SetSpeedEffect(string source, float factor, params UnitAnimationType[] animTypes)
+    {
+        // Animation speeds are also used as divisors, so a full stop is not a valid effect.
+        if (!(factor > 0f))
+            throw new System.ArgumentOutOfRangeException("factor");
+        RemoveSpeedEffect(source);
+        speedEffects.Add(new SpeedEffect { source = source, factor = factor, animTypes = animTypes });
+    }
+
+    public bool RemoveSpeedEffect(string source)
+    {
+        return speedEffects.RemoveAll(a => a.source == source) > 0;
+    }
+
+    private float GetMoveEffectMod()
+    {
+        float mod = 1f;
+        foreach (SpeedEffect effect in speedEffects)
+            mod *= effect.factor;
+        return mod;
+    }
+
+    private float GetAnimEffectMod(UnitAnimationType type)
+    {
+        float mod = 1f;
+        foreach (SpeedEffect effect in speedEffects)
+            if (System.Array.IndexOf(effect.animTypes, type) >= 0)
+                mod *= effect.factor;
+        return mod;
     }
 }
